Cleanup between tests gives up at the first failure. If closing a form throws during teardown, the remaining forms stay open and the device is never released. The working directory also stays inside the test's temporary folder, and that folder is never deleted. If setup fails partway, xUnit never calls teardown at all, so the same folder and directory are left behind. Since all tests share one UI thread and run one after another, one broken test can break the tests after it. Teardown should finish every step and still report the first failure. A failed setup should clean up after itself.

Right now Dispose does its cleanup as a chain. It queues one UI work item that disposes messageCloser, closes and disposes every open form, then calls Program.OnApplicationExit. After that it moves the process to the temp path and deletes the folder. OnUi catches whatever the work item throws and rethrows it on the caller through ExceptionDispatchInfo. So an exception from any open.Close() or open.Dispose() skips everything after it: the other forms, OnApplicationExit, the SetCurrentDirectory call and the Directory.Delete.

This matters more here than in an ordinary fixture. There is one static UI thread for the whole run, and the tests run one at a time. Forms that are still open stay in Application.OpenForms for the next test. A device that OnApplicationExit never released is probably still held when the next FormMain starts. The process working directory stays inside a cysabex-<guid> folder that nothing will ever delete. A failure that should belong to one test can then show up as confusing failures in later ones.

Take a test whose form throws while being closed. Today the Close exception reaches xUnit as the Dispose failure, and the other forms are never closed. OnApplicationExit never runs. The current directory is still the test folder, and that folder stays on disk. After the change, the same exception is still reported from Dispose. Before it is, though, the other forms are closed and disposed, OnApplicationExit runs, the process moves to the temp path and the folder is deleted. When nothing fails, both versions do exactly the same steps in the same order and throw nothing.

The constructor has a second gap of the same kind. It creates the folder and then does several setup steps. It sets the working directory, clears the two SIUSBXP variables, zeroes every public static field of Module1 and invokes the type initializer again. Any of the last steps can throw: SetValue on a field it cannot write, or the type initializer itself. xUnit does not call Dispose on an instance whose constructor threw. So today the folder leaks, and the working directory is left pointing into it.

I want each cleanup step to run no matter how the earlier ones went, keep the first exception and throw it at the end. The neat way is a small private static helper that runs one step in a try and stores the exception only when no earlier one is stored. It takes a ref Exception. Dispose, the close loop inside the UI work item, and the constructor's failure path can all use it. At the end I rethrow through ExceptionDispatchInfo, the same way OnUi already does, so the stack trace of the real failure survives.

I looked at other options. One try/finally around the whole of Dispose would still let one bad form block the others and OnApplicationExit. Swallowing teardown errors would hide real bugs and make the cleanup checks looser, which I do not want. An AggregateException would change what xUnit shows for the common case of a single failure. Keeping the first failure matches how OnUi already reports. The later failures are usually caused by the first one anyway.

Inside the UI work item, each form's Close and Dispose are attempted separately. The work item keeps its own first failure and rethrows it after OnApplicationExit has been attempted. OnUi then carries it out to Dispose, where the outer helper records it. Then the folder steps still run. I also wrap the messageCloser dispose, so a problem there cannot stop the forms being closed. The loop still goes over a ToList copy of OpenForms, because closing changes that collection. The foreach variable is captured per iteration, so each lambda closes its own form.

For the constructor, I wrap every setup step after CreateDirectory in a try, and the catch does the cleanup through the helper. The catch moves the process back to the temp path, deletes the folder, and then rethrows with a bare throw. If the cleanup itself fails, that failure goes into a throwaway local, so the original setup error is the one xUnit reports. Moving back to the temp path is harmless even if SetCurrentDirectory(folder) never ran. The comment about the working directory being process wide moves into the try. I rewrap it a little for the extra indentation.

The file header says Dispose closes every form and the device and deletes the folder. That is still true, but I extend it to say teardown goes on past a failing step and reports the first failure, and that a constructor which fails cleans up its own folder. Nothing a test calls changes. OnUi, Start, Find, Field, Call, Click, ClickMenu, Tick, TickUntil, NextFrame, RunCH1 and SetupValue keep their signatures and behaviour, so every subclass compiles and runs as before.

A test that pins this down would open a second form whose FormClosing handler throws, and then call Dispose. It should check that Dispose still throws that exception, that the working directory is no longer the test folder, that the folder no longer exists, and that Application.OpenForms is empty afterwards on the UI thread. A constructor case is harder to trigger, because Module1 would have to fail to reset. The reasoning for it is the same as for Dispose.

@@ -3,7 +3,8 @@
  * from a queue. Each test gets a fresh temporary folder as working directory and reset Module1
  * statics. Reflection helpers reach the main form's private controls, fields and methods. A test
  * runs in order: the constructor, then OnUi holding Start and the checks, then Dispose, which
- * closes every form and the device and deletes the folder.
+ * closes every form and the device and deletes the folder. Dispose goes on past a step that fails
+ * and reports the first failure at the end; a constructor that fails removes its folder itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,18 +65,31 @@
         {
             folder = Path.Combine(Path.GetTempPath(), "cysabex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The working directory is process wide. This is one reason tests run one at a time,
-            // under the attribute above.
-            Directory.SetCurrentDirectory(folder);
-            Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", null);
-            Environment.SetEnvironmentVariable("SIUSBXP_CH2_MVPP", null);
-            // Every public static field of Module1 is set to zero, false or null. The static
-            // constructor then runs again so its initializers restore the start values.
-            foreach (FieldInfo shared in typeof(Module1).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                shared.SetValue(null, shared.FieldType.IsValueType ? Activator.CreateInstance(shared.FieldType) : null);
-            }
-            typeof(Module1).TypeInitializer.Invoke(null, null);
+            try
+            {
+                // The working directory is process wide. This is one reason tests run one at a
+                // time, under the attribute above.
+                Directory.SetCurrentDirectory(folder);
+                Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", null);
+                Environment.SetEnvironmentVariable("SIUSBXP_CH2_MVPP", null);
+                // Every public static field of Module1 is set to zero, false or null. The static
+                // constructor then runs again so its initializers restore the start values.
+                foreach (FieldInfo shared in typeof(Module1).GetFields(BindingFlags.Static | BindingFlags.Public))
+                {
+                    shared.SetValue(null, shared.FieldType.IsValueType ? Activator.CreateInstance(shared.FieldType) : null);
+                }
+                typeof(Module1).TypeInitializer.Invoke(null, null);
+            }
+            catch
+            {
+                // xUnit calls no Dispose for a test whose constructor throws, so the process leaves
+                // the folder and deletes it here. A failure while cleaning up does not hide the
+                // original one.
+                Exception cleanup = null;
+                Attempt(ref cleanup, () => Directory.SetCurrentDirectory(Path.GetTempPath()));
+                Attempt(ref cleanup, () => Directory.Delete(folder, true));
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,6 +124,22 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step. Its exception is kept in first unless an earlier step already
+        /// failed, and is not thrown, so the steps after it still run.
+        /// </summary>
+        private static void Attempt(ref Exception first, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                first = first ?? e;
+            }
+        }
+
+        /// <summary>
         /// Starts the main window as Program does, with its timer stopped: tests step it.
         /// </summary>
         protected void Start()
@@ -138,21 +168,36 @@
 
         public void Dispose()
         {
-            OnUi(() =>
-            {
-                messageCloser?.Dispose();
+            // Every step runs even when an earlier one fails, so a broken test leaves no form open,
+            // no device held and no folder behind for the next one. The first failure is rethrown
+            // at the end.
+            Exception failure = null;
+            Attempt(ref failure, () => OnUi(() =>
+            {
+                Exception closing = null;
+                Attempt(ref closing, () => messageCloser?.Dispose());
                 // The forms belong to the UI thread. ToList copies the list because closing a form
-                // changes OpenForms.
+                // changes OpenForms. Each form is closed on its own, so one that throws does not
+                // keep the others open.
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    open.Close();
-                    open.Dispose();
-                }
-                Program.OnApplicationExit(null, EventArgs.Empty);
-            });
+                    Attempt(ref closing, () => open.Close());
+                    Attempt(ref closing, () => open.Dispose());
+                }
+                // The device is released even when a form failed to close.
+                Attempt(ref closing, () => Program.OnApplicationExit(null, EventArgs.Empty));
+                if (closing != null)
+                {
+                    ExceptionDispatchInfo.Capture(closing).Throw();
+                }
+            }));
             // The process moves out of the folder before deleting it.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(folder, true);
+            Attempt(ref failure, () => Directory.SetCurrentDirectory(Path.GetTempPath()));
+            Attempt(ref failure, () => Directory.Delete(folder, true));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         protected T Find<T>(string name, Form owner = null) where T : Control
